The check on commercial totals uses a single counted row of 1000 with one discount and tax pair. It would still pass if rows that do not count toward the grand total were summed by mistake, and no case has either percentage at zero. We want excluded rows covered, along with discount only, tax only and neither, since this figure is what the customer is quoted.

The totals check sits at the tail of EngineRulesSheetMetalLotMinimumMarkupDiscountAndTax. It builds one CostEstimatorRow with TotalLine 1000 and CountsTowardGrandTotal set to true, passes 10 and 21, and expects 1089. That does settle how the two percentages combine: tax on the undiscounted amount would give 900 + 210 = 1110, which fails. It says nothing about the flag, though. With only a counted row in the list, a calculation that ignores CountsTowardGrandTotal returns the same 1089 as one that respects it.

I want a list where the flag makes a difference. Two counted rows of 600 and 400 keep the base at 1000, so the familiar 1089 still applies, and a third row of 250 is marked as not counting. If that row leaked in, the base would be 1250 and the 10 and 21 case would give 1361.25, a clear failure. Splitting the base in two also shows that the counted rows are really added together, which a single row cannot show.

The other gap is the percentages. Zero discount or zero tax is an ordinary quote, and a slip such as skipping tax when there is no discount passes today. With the 1000 base, neither percentage gives 1000, discount alone gives 900, tax alone gives 1210, and both give 1089. The last case keeps the present expectation and its precision of six decimals, so nothing already pinned is lost.

I could add more rows and asserts at the end of the existing test, but that method already walks through sheet metal, lots and the minimum, and a failure in any of those would stop it before the totals are reached. The totals also do not use the engine, the model or the settings; they are called on the FormEstimadorCoste type with plain values. A theory of their own fits better, because each pair of percentages then reports separately. The engine test's name has to give up its mention of discount and tax, since it would no longer check them. Its remaining asserts stay as they are.

The new theory does not open an application first, whereas the present call happens after one is open. The call goes to the type and receives everything it needs as arguments, so this is probably harmless, but it still has to be checked by running the theory alone. I also infer from the flag's name, and from the present row setting it explicitly, that uncounted rows are meant to stay out of FinalTotal. If the 250 row turns out to be included, that is a fault in the calculation to look into, not a reason to relax the expected values.

@@ -80,7 +80,7 @@
         }
 
         [Fact]
-        public void EngineRulesSheetMetalLotMinimumMarkupDiscountAndTax()
+        public void EngineRulesSheetMetalLotMinimumAndMarkup()
         {
             var app = TestEnvironment.OpenApp(out _, "chapa.sldprt");
             var engine = new CostEstimatorEngine(app);
@@ -115,12 +115,30 @@
             // The cost is raised to the 50 minimum. The asserted 59 equals 50 × 1.18, so only the
             // markup is added on top of the floor.
             Assert.Equal(59.0, engine.Estimate(model, "Default", settings).Rows.Single().TotalUnit, 2);
-
-            var rows = new List<CostEstimatorRow> { new CostEstimatorRow { TotalLine = 1000, CountsTowardGrandTotal = true } };
-            // CalculateCommercialTotals is called on the type with one 1000 row that counts toward
-            // the total. The 10 and 21 act as discount and tax: 1000 × 0.90 × 1.21 = 1089.
-            dynamic totals = Ui.Call(typeof(FormEstimadorCoste), "CalculateCommercialTotals", rows, 10.0, 21.0);
-            Assert.Equal(1089.0, (double)Ui.Get<double>(totals, "FinalTotal"), 6);
+        }
+
+        /// <summary>
+        /// The cases cover neither percentage, each one alone and both together. Tax is taken on
+        /// the discounted amount: 1000 × 0.90 × 1.21 = 1089.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 1000.0)]
+        [InlineData(10.0, 0.0, 900.0)]
+        [InlineData(0.0, 21.0, 1210.0)]
+        [InlineData(10.0, 21.0, 1089.0)]
+        public void CommercialTotalsApplyDiscountAndTaxToCountedRowsOnly(double discountPercent, double taxPercent, double expected)
+        {
+            // The 600 and 400 rows make up the 1000 base. The 250 row does not count toward the
+            // total, so every case fails if it is summed as well.
+            var rows = new List<CostEstimatorRow>
+            {
+                new CostEstimatorRow { TotalLine = 600, CountsTowardGrandTotal = true },
+                new CostEstimatorRow { TotalLine = 250, CountsTowardGrandTotal = false },
+                new CostEstimatorRow { TotalLine = 400, CountsTowardGrandTotal = true }
+            };
+            // CalculateCommercialTotals is called on the type, so no form is opened.
+            dynamic totals = Ui.Call(typeof(FormEstimadorCoste), "CalculateCommercialTotals", rows, discountPercent, taxPercent);
+            Assert.Equal(expected, (double)Ui.Get<double>(totals, "FinalTotal"), 6);
         }
 
         [Fact]
